The send dialog accepts whatever is in the address box. Send closes with OK even when the box is empty or holds something that is not a web address, and the caller then tries to send the signed document there. Add also puts such text into the saved list. An address containing a space is broken apart when the list is read back, because the list is stored as one space-separated string. Add and Send should only be usable while the box holds a usable absolute http or https address without whitespace, and their state should update as the user types or picks an entry.

Today the dialog has no notion of a valid address. The `URL` property returns `tbURL.Text` as it stands. `btnSend_Click` writes the registry and closes with `DialogResult.OK` no matter what the text box holds. `btnAdd_Click` only checks `tbURL.Text.Length > 0` before it appends the text to `listView1`. Both callers show the dialog and then pass `onlineDlg.URL` straight into `SendDataOnlineV2`. So an empty or meaningless string reaches the network call as if the user had meant it.

The second weakness comes from how the list is stored. `btnSend_Click` joins every item with a trailing space into `DefaultPostURLs`. The constructor splits that value on `' '` and skips empty pieces. Say the user types `a b` and presses Add. Today the item `a b` is appended and saved as `a b `, and the next time the dialog opens it shows two entries, `a` and `b`. The saved data no longer matches what the user entered. The comment on `REGISTRY_VALUE_DEFAULT_URLS` already admits this, but nothing stops it from happening.

I want one rule for what counts as a usable address, and both Add and Send should follow it. I put the rule in a private static `IsValidAddress(string)`. A null or empty string is rejected. Any character for which `Char.IsWhiteSpace` is true is rejected, which covers the space problem and also stray leading or trailing blanks. The rest must parse with `Uri.TryCreate(address, UriKind.Absolute, out uri)`, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

The whitespace check has to be explicit. `Uri.TryCreate` accepts an absolute http address with a space in its path and escapes it, so parsing alone would let exactly the broken case through.

I limit the scheme to http and https because the registry value is named for POST targets and the callers send data online. The target is therefore almost certainly an HTTP endpoint. A `file:` or `mailto:` string parses as an absolute URI, but it is probably not something the send call can use.

For the feedback I considered three options. One was a message box when Send is pressed with bad text. The dialog takes all its visible strings from `ComponentResourceManager`, though, so a hard-coded English message would be out of place and would need new resource entries for every language. An `ErrorProvider` needs a tooltip text for the same reason, and it would also need the `components` container, which `InitializeComponent` never creates. Enabling and disabling `btnAdd` and `btnSend` needs no new text at all. The user sees immediately that the address is not accepted, and that is enough for a dialog this small.

So I add `UpdateButtonStates`, which computes `IsValidAddress(tbURL.Text)` once and assigns it to `btnAdd.Enabled` and `btnSend.Enabled`. A `tbURL_TextChanged` handler calls it, and `InitializeComponent` subscribes the handler in the `tbURL` section, next to its other settings. Typing, pasting, Choose and double-clicking a list entry all change `tbURL.Text`, so they all go through `TextChanged` and the buttons stay current without touching those handlers.

The constructor needs its own call to `UpdateButtonStates` after the registry is read. `TextChanged` only fires when the text actually changes. If there is no stored address, `tbURL.Text` stays empty and no event fires. The handler is also not attached yet while `ApplyResources` sets the initial text. Without the explicit call, Send would start out enabled for an empty box. I place the call after the try/finally, so it runs once the values are loaded and the key is closed.

`btnAdd_Click` switches its condition from `Length > 0` to `IsValidAddress(tbURL.Text)`. The button is already disabled for invalid text, but the handler keeps its own condition, as it has today. Duplicates are still allowed, because that is a separate question from whether an address is usable.

`btnSend_Click` gets a guard at the top. If the text is invalid, it focuses and selects the text box and returns before opening the registry key. In normal use the disabled button already prevents this. The guard makes sure the dialog never writes the registry or closes with OK on an invalid address, whatever triggers the click, for example a programmatic `PerformClick` or a later keyboard shortcut. Cancel is unaffected and still closes without saving.

Some things deliberately stay the same. The `URL` property still returns the raw text box contents, so callers get exactly what they got before for every address that passes. The registry format, the value names and the split logic do not change, so lists saved by earlier runs still load. Entries already stored in the list are not filtered when read. If an old stored entry is invalid, choosing it fills the box and leaves Send disabled, which is the intended signal. I update the `URL` doc comment to say that after an OK result the value is a valid absolute http or https address. I also extend the header comment, which currently says only that Add, Choose, Clear and double-click edit the controls, to mention the validation.

Consider three inputs under the new rule. With an empty box, today Send closes with OK and `URL` is empty; now Send is disabled from the moment the dialog opens. With `upload`, a relative string, today Send returns OK and the callers send to `upload`; now `TryCreate` with `UriKind.Absolute` fails and both buttons stay disabled. With `a b`, Add is disabled because of the space, so the list can no longer be corrupted into `a` and `b`. An absolute https address without spaces enables both buttons and behaves exactly as before.

A test should pin down `IsValidAddress` on null, on an empty string, on a relative path, on an absolute http address with an embedded space, on one with a trailing space, on a `file:` URI, and on plain http and https addresses. The first six must be rejected and the last two accepted. At the form level, a test should check that Send is disabled right after construction when no address is stored, that it becomes enabled after setting a valid text, and that it is disabled again after clearing the box.

@@ -3,7 +3,8 @@
  * in the current user's registry. The constructor reads the stored address into the text box and
  * the space-separated address list into the list view. Add, Choose, Clear and double-click edit
  * these two controls. Send writes them back to the registry before closing with OK, while Cancel
- * closes without saving.
+ * closes without saving. Add and Send are enabled only while the text box holds an absolute http
+ * or https address without whitespace, and their state follows every change of the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// <summary>
         /// The URI chosen by the user.
         /// </summary>
+        /// <remarks>
+        /// When the dialog closed with OK this is an absolute http or https address without
+        /// whitespace, since Send is only accepted for such an address.
+        /// </remarks>
         public string URL
         {
             // Returns the text box contents at the time of the call, whether typed or chosen from
@@ -86,12 +91,17 @@
                 if (regKey != null)
                     regKey.Close();
             }
+
+            // The text box may not raise TextChanged while loading (e.g. no stored address), so the
+            // button states are set explicitly once the values are in place.
+            UpdateButtonStates();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Non-empty text is appended as is; duplicates are allowed.
-            if (tbURL.Text.Length > 0)
+            // Only a valid address is appended as is; duplicates are allowed. An address with a
+            // space would be split apart when the list is read back, so it is never added.
+            if (IsValidAddress(tbURL.Text))
                 listView1.Items.Add(new ListViewItem(tbURL.Text));
         }
 
@@ -123,6 +133,15 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // Never store anything or close with OK for an unusable address, whatever triggered
+            // the click; let the user correct the text instead.
+            if (!IsValidAddress(tbURL.Text))
+            {
+                tbURL.Focus();
+                tbURL.SelectAll();
+                return;
+            }
+
             RegistryKey regKey = null;
 
             try
@@ -164,6 +183,49 @@
         {
             // Double-clicking an entry acts the same as pressing Choose.
             btnChoose_Click(sender, e);
+        }
+
+        private void tbURL_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, pasting, Choose and double-click all change the text box, so the button
+            // states follow every one of them from here.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables Add and Send only while the text box holds a valid address.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool valid = IsValidAddress(tbURL.Text);
+            btnAdd.Enabled = valid;
+            btnSend.Enabled = valid;
+        }
+
+        /// <summary>
+        /// Tells whether the given text can be used as the target address.
+        /// </summary>
+        /// <remarks>
+        /// The address must be an absolute http or https URI without any whitespace. Whitespace is
+        /// checked separately because the URI parser accepts and escapes a space in the path, while
+        /// the stored address list is one space-separated string that would split such an address.
+        /// </remarks>
+        private static bool IsValidAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return false;
+
+            foreach (char c in address)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -196,6 +258,7 @@
             // 
             resources.ApplyResources(tbURL, "tbURL");
             tbURL.Name = "tbURL";
+            tbURL.TextChanged += tbURL_TextChanged;
             // 
             // btnAdd
             //
